When a downloaded report cannot be used, the sync often says nothing. If the order or refund report no longer has the expected column titles, the file is quietly rejected. The user then sees no orders, or no refund marks, and gets no message explaining why. A refund report that fails to download is also silent, while the two order reports already log a failure line. The sync log should state plainly which report was skipped and why. For a layout change, it should name the column that no longer matches, so the change can be spotted quickly.

Both parsers begin by checking the header row of the sheet. readOrderfile compares ten header cells in row 0 against fixed titles, from "创建时间" in column 0 to "广告位ID" in column 28. readRefundfile does the same for five cells, from "淘宝订单编号" in column 0 to "维权创建时间" in column 7. The guard itself is right: a changed layout must never map the wrong columns into orders. The trouble is that each failed comparison is a bare return null with no message at all.

The user sees only what passes through MainForm._DisLog, so this silence matters. In tongbu, a successful download followed by a null from readOrderfile produces nothing in the log. No "下载失败" line appears, because the download worked, and no exception line appears, because nothing threw. The list stays null and nothing is uploaded for that report. Run after run the sync looks idle, with no sign that the report layout has moved.

The refund side has a second silent case. When the refund download fails, the two else branches in tongbu set the refund list to null and carry on. checkRefundOrder then returns without touching any order, so settled orders keep status 3 instead of 5 or 6. exceldownload logs only when an exception occurs. A response that saves cleanly but is not recognised as Excel gives false with no message. The order reports already get a "订单明细下载失败(...)！请等待下次同步" line in this situation, but the refund reports get none.

I want each of these paths to leave one clear line in the log, in the format the order-download messages already use. That format is a "[yyyyMMdd HH:mm:ss]" prefix, a short Chinese description and the report tag in parentheses. For the two refund-download branches this only needs a _DisLog call after the null assignment. The tags are taokeRefundDetail and taokeIsvRefundDetail, matching the taokeDetail and taokeIsvDetail tags already in use. Each line also says that the refund state of settled orders is not updated this time, since that is the practical effect.

For the header checks, I prefer one small private method over adding a _DisLog before each of the fifteen returns. A long run of nearly identical message lines would be harder to read than the checks are today. The method takes the table, an array of column positions and an array of expected titles, plus a report name and the file name. It walks the pairs in order. On the first mismatch it logs the report name, the file name, the column as the number a user sees in a spreadsheet (position plus one), the expected title and the actual text, and then returns false. Each parser calls it once and returns null when it returns false.

I also considered putting the message in tongbu, when readOrderfile or readRefundfile hands back null. tongbu cannot tell a header mismatch from an NPOI failure or a conversion error inside the row loop. Those paths already log their own "同步订单异常（...）" lines, so a catch-all message there would either double them or be vague. The parser is the only place that knows which column failed, so the message belongs there.

Behaviour besides the new messages stays the same. The column lists keep the old order, so the first mismatch reported is the first one the old chain of ifs would have stopped on. The result is still null in exactly the same cases. The helper reads table.Rows[0][columns[h]] just as the old code read ds.Tables[0].Rows[0][n]. A sheet with no rows, or fewer columns than the highest position, still throws inside the caller's try. That exception reaches the existing readOrd or readRef catch, which logs as it does now and returns null. readRefundfile still stores nothing in refundList when the header fails, because the check comes before the row loop.

Columns that were never checked stay unchecked: 6, 10 and 11 in the order report, and 1, 3, 4 and 8 in the refund report. Widening the check would reject files that load today, and that goes beyond making the existing rejection visible. The comments above both header checks will now mention that the mismatch is logged, and the rest of their wording stays as it is.

Here is an example. Suppose the order report for member 123 is saved at 12:00:00 on 1 January 2024 as TaokeDetail20240101120000123.xls. Its column 8 header reads "付款状态". Today readOrderfile returns null at its fourth check, tongbu logs nothing, and no orders from that report are stored or uploaded. With the new code the same null is returned, but the log shows the "[...]" timestamp, then "订单明细格式无法识别(TaokeDetail20240101120000123.xls)：第9列应为“订单状态”，实际为“付款状态”，本次同步跳过该报表".

Now take a run where the first report yields orders but the refund request returns a login page instead of Excel. Today exceldownload returns false without logging, refundorderList becomes null, settled orders stay at 3, and the log is empty. With the new code the orders are treated the same way, and the log gains "[...]维权明细下载失败(taokeRefundDetail)！本次结算订单维权状态未更新，请等待下次同步".

Both refund branches keep their existing null assignment, and the comment explaining that a null list leaves orders unchanged stays true. No stored data, upload format or URL changes. Only the lines written to the form's log are new.

A test should pin down four things. A header that differs in a single checked column gives null plus exactly one message, naming that column number and both texts. With two bad columns, only the first in list order is reported. A fully matching header parses exactly as before. A failed refund download for each of the two refund reports produces its own tagged line, while the orders keep their status.

Another check worth keeping is a sheet narrower than 29 columns. It must still end in the readOrd catch message rather than a header message, because the helper lets the out-of-range access throw instead of hiding it. With all of that in place, every path that quietly skips a report or its refund marks leaves a readable reason in the log, and nothing that parsed successfully before parses any differently.

@@ -204,6 +204,7 @@
                 else {
                     // A null refund list makes checkRefundOrder return without changing any order.
                     refundorderList = null;
+                    MainForm._DisLog("[" + DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "]维权明细下载失败(taokeRefundDetail)！本次结算订单维权状态未更新，请等待下次同步");
                 }
 
                 checkRefundOrder(ref listMyOrder, refundorderList);
@@ -241,6 +242,7 @@
                 else
                 {
                     refundorderList_taokeTK3 = null;
+                    MainForm._DisLog("[" + DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "]维权明细下载失败(taokeIsvRefundDetail)！本次结算订单维权状态未更新，请等待下次同步");
                 }
 
                 // Marking happens before the merge, so each report's orders are matched only
@@ -389,28 +391,13 @@
                 try
                 {
                     // Row 0 must be the header row, and each listed column must carry the expected
-                    // title. Otherwise the whole file is rejected with null, so a changed layout
-                    // never maps the wrong columns into orders. Columns 6, 10 and 11 are read
-                    // without a header check.
-                    if (ds.Tables[0].Rows[0][0].ToString() != "创建时间") 
-                        return null;
-                    if (ds.Tables[0].Rows[0][2].ToString() != "商品信息") 
-                        return null;
-                    if (ds.Tables[0].Rows[0][3].ToString() != "商品ID") 
-                        return null;
-                        if (ds.Tables[0].Rows[0][8].ToString() != "订单状态") 
-                        return null;
-                        if (ds.Tables[0].Rows[0][12].ToString() != "付款金额") 
-                        return null;
-                        if (ds.Tables[0].Rows[0][13].ToString() != "效果预估") 
-                        return null;
-                        if (ds.Tables[0].Rows[0][16].ToString() != "结算时间") 
-                        return null;
-                        if (ds.Tables[0].Rows[0][24].ToString() != "订单编号") 
-                        return null;
-                        if (ds.Tables[0].Rows[0][26].ToString() != "来源媒体ID") 
-                        return null;
-                        if (ds.Tables[0].Rows[0][28].ToString() != "广告位ID") 
+                    // title. Otherwise the whole file is rejected with null and the first mismatch
+                    // is logged, so a changed layout never maps the wrong columns into orders.
+                    // Columns 6, 10 and 11 are read without a header check.
+                    if (!checkHeader(ds.Tables[0],
+                        new int[] { 0, 2, 3, 8, 12, 13, 16, 24, 26, 28 },
+                        new String[] { "创建时间", "商品信息", "商品ID", "订单状态", "付款金额", "效果预估", "结算时间", "订单编号", "来源媒体ID", "广告位ID" },
+                        "订单明细", strFileName))
                         return null;
                     if (ds != null && ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
                     {
@@ -548,6 +535,26 @@
         }
 
         /// <summary>
+        /// Compares the header row (row 0) with the expected titles, column by column in the given
+        /// order. The first mismatch is logged with the report name, the file name, the column as
+        /// a 1-based number and both texts, and false is returned. A column beyond the table
+        /// throws to the caller.
+        /// </summary>
+        private bool checkHeader(DataTable table, int[] columns, String[] titles, String reportName, String strFileName)
+        {
+            for (int h = 0; h < columns.Length; h++)
+            {
+                String headerText = table.Rows[0][columns[h]].ToString();
+                if (headerText != titles[h])
+                {
+                    MainForm._DisLog("[" + DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "]" + reportName + "格式无法识别(" + Path.GetFileName(strFileName) + ")：第" + (columns[h] + 1) + "列应为“" + titles[h] + "”，实际为“" + headerText + "”，本次同步跳过该报表");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 解析excel表到维权订单列表
         /// </summary>
         /// <param name="strFileName"></param>
@@ -578,24 +585,11 @@
                 }
 
                 // Same header check as readOrderfile, on columns 0, 2, 5, 6 and 7; columns 1, 3, 4
-                // and 8 are not checked.
-                if (ds.Tables[0].Rows[0][0].ToString() != "淘宝订单编号")
-                {
-                    return null;
-                }
-                if (ds.Tables[0].Rows[0][2].ToString() != "商品名称")
-                {
-                    return null;
-                }
-                if (ds.Tables[0].Rows[0][5].ToString() != "维权状态")
-                {
-                    return null;
-                }
-                if (ds.Tables[0].Rows[0][6].ToString() != "订单结算时间")
-                {
-                    return null;
-                }
-                if (ds.Tables[0].Rows[0][7].ToString() != "维权创建时间")
+                // and 8 are not checked. The first mismatch is logged before null is returned.
+                if (!checkHeader(ds.Tables[0],
+                    new int[] { 0, 2, 5, 6, 7 },
+                    new String[] { "淘宝订单编号", "商品名称", "维权状态", "订单结算时间", "维权创建时间" },
+                    "维权明细", strFileName))
                 {
                     return null;
                 }
